Remote callers can ask for the stop flag of only one glossary ID at a time, so checking a whole set of advice items costs one remote call per item. Let a caller submit several glossary IDs in a single call and get back one code per ID, in the order given, with the same codes as today, null included. A failed lookup should fail the whole call with the usual LogonException. The single-ID check must stay as it is.

The stop-flag check hands one glossaryID to IsAuotoStop on the rules class and returns the string it gets, which may be a letter code or null. The header says this class serves remote callers, so every check is probably a separate round trip. Anyone holding ten glossary IDs has to make ten calls to this facade, and nothing in the stop-flag part offers another way. The rules class only has to be asked once per ID. It is the remote boundary that makes the repetition expensive, so the facade is the right place to accept a set.

I want one more public method that takes an array of IDs and returns an array of codes of the same length. I give it its own name instead of overloading IsAuotoStop, because a string[] overload beside the string one would make a call with a bare null literal ambiguous, and such a call compiles today. An array of results matched by position also suits this data better than a table keyed by ID: a null ID cannot be a Hashtable key, and a repeated ID would collapse into one entry. With positions, both simply keep their slot.

The loop calls the same rules method the single check uses, so each code means what it means now. Take the IDs "A1" and "A2", where the rules class answers "Y" for the first and null for the second. At present the caller makes two calls and receives "Y" and then null. With the new method one call returns an array holding "Y" and null, in that order. I leave the null as it is and do not turn it into "N", since callers already have to handle a null result and the two forms should not disagree.

An empty array gives an empty array back. A null array fails on its Length inside the try block and reaches the caller as a LogonException, like any other failure here. If the second of three lookups throws, the whole call throws and the first code is lost. I prefer that to inventing an "E" for the failing slot, because the existing comment says a thrown exception does not come back as the error code. One rules instance serves the whole loop, in line with the one-instance-per-method habit; it still has to be checked that the rules object carries nothing over between lookups.

The header comment needs a matching change. It says each method forwards its arguments untouched to the matching rules method, and the batch check is an exception to that. A test should pin down that order and length follow the input, that a null code survives, that a repeated ID is answered twice, and that a throwing lookup surfaces as a LogonException with the original as InnerException.

@@ -3,7 +3,9 @@
  * DoctorAdviceGlossaryRules, forwards its arguments untouched to the matching rules method, and
  * returns the result as is. Lookups come in several overloads: by key object, by key list, by
  * condition string, by glossary and by office name. There is also a stop-flag check that returns a
- * string code. No state lives in the facade, so methods may be called in any order. Every
+ * string code. Its batch form is the one exception to the plain forwarding described above: it
+ * takes several glossary IDs, asks the rules class once per ID and returns the codes in the order
+ * of the IDs. No state lives in the facade, so methods may be called in any order. Every
  * exception is rethrown as a LogonException that keeps the original message and holds the original
  * as InnerException.
  */
@@ -246,5 +248,32 @@
                 throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// 根据一组术语ID 批量查询药品停嘱标记
+        /// </summary>
+        /// <param name="glossaryIDs"></param>
+        /// <returns>与传入ID顺序一致的标记: Y 停止 N,null不停止 E 错误</returns>
+        public string[] FindAutoStopFlags(string[] glossaryIDs)
+        {
+            try
+            {
+                BusinessRules.His.Common.DoctorAdviceGlossaryRules business
+                    = new BusinessRules.His.Common.DoctorAdviceGlossaryRules();
+                // Results are matched to IDs by position, so null codes and repeated IDs each
+                // keep their own slot.
+                string[] flags = new string[glossaryIDs.Length];
+                for (int i = 0; i < glossaryIDs.Length; i++)
+                {
+                    flags[i] = business.IsAuotoStop(glossaryIDs[i]);
+                }
+                return flags;
+            }
+            catch (Exception exp)
+            {
+                // One failing lookup fails the whole batch; no partial result is returned.
+                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
+            }
+        }
     }
 }
